The ad-pacing tests accept nearly any outcome. The timed-ad theory checks one wide window (90 to 370 s) for every row, so it cannot tell a rearmed timer from one still counting down. The server-interval test waits for the reply but never checks that the reply arrived. Several cases are not covered at all: a timer already past zero, a second game ending straight after a timed ad, and a server reply without the good status. The tests should say exactly when the timer rearms and from which interval, so that a pacing regression fails clearly.

The timed-ad theory sets `adTimerCountdown` and the three network weights, ends the game with `EndGame`, and checks the printed ad line. Then every row ends with the same check, `Assert.InRange(gm.adTimerCountdown, 90f, 370f)`. The comment above the theory gives two separate behaviours. When the timer has run out, an ad is shown (or nothing, for Chartboost) and the timer rearms at 330 s plus up to 40. When the timer has not run out, there is no ad. One window from 90 to 370 covers both behaviours at once.

For the row that starts at 100 s, a rearmed value of 350 passes, even though that row is meant to show no ad and leave the timer alone. For the rows that start at 0, a value of 91 passes, even though a rearm should leave the timer near 330. So the check allows the timer to rearm when it should not, and to stay low when it should rearm.

The server test has a related weakness. It loops up to 300 frames until `adTimerBaseTime` reaches 120, then carries on either way. If the reply were never applied, the test would end the game and fail on the final range, 119 to 160. The timer would have rearmed from the default, and the failure would point at pacing rather than at the reply that never landed. Nothing checks the reverse either: that a reply without the good status leaves the defaults in place.

I want one meaning for "just rearmed" that every test shares. The server test already defines it: from an interval of 120 it accepts 119 to 160. That is one second below the interval, for the moment that passes after the rearm, and 40 above it, for the random extra. I will move that into a helper that takes the interval and asserts `interval - 1f` to `interval + 40f`. The theory's rearm rows then use 330, which gives 329 to 370, and the server test keeps exactly its current bounds through the same helper. Since both tests end the game through `EndGame`, the gap between rearm and assertion should be the same in both. That is why the one-second lower margin that holds for 120 should also hold for 330.

For the row that does not rearm, the upper bound becomes the starting value itself. The old lower bound of 90 stays, because it already allows for the time the game and its end sequence take, and that time is counted off a timer that only counts down. So the theory splits on `timer > 0f`. Positive starts must stay between 90 and the start value. Zero or negative starts must look rearmed from 330. With this split, the 100 s row now rejects 350, and the unity row started at 0 now rejects 91.

I also add a row that starts the timer at -5 with the unity weight at 1. The comment says "run out", and a countdown that has gone past zero is the more likely real state than exactly zero. The test should pin down that such a timer still counts as run out, shows the unity ad and rearms. I widen the comment to say "or past it" and to state the countdown-only behaviour of the other row, so the text above the theory matches the new checks.

A new test covers the back-to-back case. It ends one game with the timer at 0 and only the unity weight set, and requires the unity line. Then it starts another game with `Sim.StartGame` on the same manager, ends that one too, and requires no `[ad]` in what is printed. This is the property players actually notice: a rearm that does not happen would show an ad after every game. The second game takes some time of its own, so I check the timer against 300 to 370 instead of the tight rearm window. That is still far above any value a missed rearm could leave. This test probably relies on `Sim.StartGame` being able to begin a game from the end screen. That still has to be checked when it runs, since every other test only starts a first game.

For the server side, the waiting loop moves into a helper that runs frames until `adTimerBaseTime` equals a given interval. It gives up after 300 frames with a 10 ms sleep each, as the loop does today. The interval test then asserts `Assert.Equal(120f, gm.adTimerBaseTime)` right after waiting, so a missing reply fails at that line with its own message. I keep the helper's behaviour of giving up quietly on purpose, because the second server test depends on it.

That second test sends a reply identical to the good one except for its status word. It waits through the same helper, which runs all 300 frames because the interval never becomes 120. Then it asserts the base time is not 120, and that a timed ad after that game rearms from the default 330. It follows the same `try`/`finally` pattern so `Sim.ServerReply` is reset for the tests after it. The parser probably accepts only the good status. If it turned out to check just the field count, this test would say so plainly, which is the point of having it.

I considered also checking the weight fields of the good reply. The server string carries 0.5, 1.0 and 0.2 after the interval. But nothing in these tests ties each number to a particular network, and a guessed mapping would make a test that asserts my assumption rather than the game's behaviour. The interval is the only field the existing test already ties to a field, through `adTimerBaseTime`, so the new checks stay on it.

I also considered simply tightening the shared range in the theory, for example to 320 to 370. That would break the 100 s row, which honestly ends near 100, unless that row were dropped. Dropping a case is not acceptable. Splitting on the starting value keeps every existing row and makes each one stricter.

The rating test for the eighth game stays as it is. Its comment only promises a popup in place of an ad, and nothing there says what the timer should then hold. Asserting a value would be guessing. The store, Escape, floaty-text and picker tests are unrelated to pacing and stay as they are.

Two worked examples show the difference. With the theory row (0, 1, 0, 0), a final countdown of 91 passes today and fails from now on, because the rearm window from 330 starts at 329. A final countdown of 345 passes both before and after. With the row (100, 1, 0, 0), a final countdown of 350 passes today and fails from now on, because the upper bound is now the starting 100. A final countdown of 96 passes both before and after. In the server test, if the reply is applied, the base is 120 and a countdown of 140 passes as before. If the reply is not applied, the test now stops at the equality check on the base instead of failing on the countdown range.

@@ -64,11 +64,12 @@
         Assert.Contains("[leaderboard] ", Sim.Printed(() => Sim.Click(gm.theUI.menuLeaderboardBtn)));
     }
 
-    // A game that ends with the ad timer run out shows the network its weight picks
+    // A game that ends with the ad timer run out (or past it) shows the network its weight picks
     // (Chartboost shows nothing here) and rearms the timer (330 s plus up to 40); before the timer
-    // runs out, no ad.
+    // runs out, no ad and the timer only keeps counting down.
     [Theory]
     [InlineData(0f, 1f, 0f, 0f, "[ad] unity ad shown")]
+    [InlineData(-5f, 1f, 0f, 0f, "[ad] unity ad shown")]
     [InlineData(0f, 0f, 1f, 0f, "[ad] interstitial shown")]
     [InlineData(0f, 0f, 0f, 1f, null)]
     [InlineData(100f, 1f, 0f, 0f, null)]
@@ -88,7 +89,30 @@
         {
             Assert.Contains(expected, printed);
         }
-        Assert.InRange(gm.adTimerCountdown, 90f, 370f);
+        if (timer > 0f)
+        {
+            Assert.InRange(gm.adTimerCountdown, 90f, timer);
+        }
+        else
+        {
+            AssertRearmed(gm, 330f);
+        }
+    }
+
+    // A timed ad rearms the timer, so a second game that ends straight after shows none.
+    [Fact]
+    public void TimedAdIsNotShownAgainRightAfterward()
+    {
+        GameManager gm = Sim.StartGame(Sim.Start());
+        gm.adTimerCountdown = 0f;
+        gm.adPercentUnityAds = 1f;
+        gm.adPercentNative = 0f;
+        gm.adPercentChartboost = 0f;
+        Assert.Contains("[ad] unity ad shown", Sim.Printed(() => EndGame(gm)));
+
+        Sim.StartGame(gm);
+        Assert.DoesNotContain("[ad]", Sim.Printed(() => EndGame(gm)));
+        Assert.InRange(gm.adTimerCountdown, 300f, 370f);
     }
 
     // The eighth finished game asks for a rating instead of showing a timed ad.
@@ -112,14 +136,32 @@
         {
             Sim.ServerReply = "STATUS_GOOD=120=0.5=1.0=0.2";
             GameManager gm = Sim.Start();
-            for (int i = 0; i < 300 && gm.adTimerBaseTime != 120f; i++)
-            {
-                Thread.Sleep(10);
-                EngineHost.Frame(Sim.Step);
-            }
+            AwaitAdTimerBase(gm, 120f);
+            Assert.Equal(120f, gm.adTimerBaseTime);
             Sim.StartGame(gm).adTimerCountdown = 0f;
             EndGame(gm);
-            Assert.InRange(gm.adTimerCountdown, 119f, 160f);
+            AssertRearmed(gm, 120f);
+        }
+        finally
+        {
+            Sim.ServerReply = null;
+        }
+    }
+
+    // A reply without the good status changes nothing: the next timed ad still rearms from
+    // the default 330 s.
+    [Fact]
+    public void RejectedServerReplyKeepsTheDefaultInterval()
+    {
+        try
+        {
+            Sim.ServerReply = "STATUS_BAD=120=0.5=1.0=0.2";
+            GameManager gm = Sim.Start();
+            AwaitAdTimerBase(gm, 120f);
+            Assert.NotEqual(120f, gm.adTimerBaseTime);
+            Sim.StartGame(gm).adTimerCountdown = 0f;
+            EndGame(gm);
+            AssertRearmed(gm, 330f);
         }
         finally
         {
@@ -302,4 +344,21 @@
         }
         Assert.False(gm.tileGameIsActive);
     }
+
+    // Runs frames until the server's reply sets the ad interval to the given value, or gives up
+    // after 300 frames.
+    private static void AwaitAdTimerBase(GameManager gm, float interval)
+    {
+        for (int i = 0; i < 300 && gm.adTimerBaseTime != interval; i++)
+        {
+            Thread.Sleep(10);
+            EngineHost.Frame(Sim.Step);
+        }
+    }
+
+    // Just rearmed: the timer holds the interval plus up to 40 s, less the moment since.
+    private static void AssertRearmed(GameManager gm, float interval)
+    {
+        Assert.InRange(gm.adTimerCountdown, interval - 1f, interval + 40f);
+    }
 }
